In the execution times part of the coverage popup, each graph spans the configured performance sensitivity. Once a time reaches that sensitivity the graph is completely full, and it looks the same however far the time goes beyond it. A line exactly at the limit cannot be told from one several times over it without recalling the setting and comparing numbers. Please make the number beside a graph stand out in bold when its total, maximum or average time is above the sensitivity, and return to the regular font when a later line is within it. Graphs and number texts should stay as they are.

Each graph is a pair of sections, the measured time and a filler that tops it up to the sensitivity. getGraphUpperSection returns the filler and clamps it at zero when the measured time is larger than maxTime. That clamp is sensible, because a negative section makes no sense, but it is also where information gets lost. As soon as the filler is zero only the measured section remains, and one section on its own fills the whole bar whatever its value is.

Take a sensitivity of 100. A maximum time of 100 gives sections 100 and 0, and a maximum time of 450 gives 450 and 0. Both bars are full, and the only difference is that one label reads 100 and the other 450. The user has to remember the configured sensitivity to know that the second line is over it and the first is not. With the new lines the sections and the texts are exactly the same in both cases, but 450 is shown in the bold font and 100 stays regular.

The cue belongs on the label and not on the graph. The bar has no room left to say anything once it is full, and changing the section values would alter what the graph means for every line. Recolouring the measured section is the other obvious route, but it needs a warning colour that reads well on every theme, and that is a design decision of its own. Recolouring the label text is worse: MessageToolTipWindow calls ApplyLineDetails and afterwards BindToColors, and the latter probably sets label colours from the theme, so a colour chosen while applying the details would likely be overwritten. A font weight does not depend on the theme or on that order.

The comparison should use the same integer the graph uses. The present code truncates the maximum time to int before it reaches the sections, so I pass the same cast to the font helper. With a sensitivity of 100, a time of 100.7 truncates to 100, the label shows 100 and the font stays regular. Comparing the untruncated time would put a bold 100 next to a limit of 100, which would look like a mistake. The test is strictly greater than, so a time equal to the sensitivity counts as within it.

The control has to recover as well as highlight. ApplyLineDetails writes into existing sections and labels, so it can be called again for another line, and a label made bold by a slow line must not stay bold for a fast one. For that reason applyValueFont always assigns one of the two fonts instead of only setting the bold one. All three labels go through it, so total, maximum and average are judged by one rule against the same maxTime.

For the fonts I take the regular one from TotalMSLabel once the constructor has set the graphs up, and derive the bold one from it, so family and size follow the label and are not repeated as literals. This relies on the three value labels sharing one font, which they do in the designer setup. Building a new Font on every call would be simpler to write, but each one holds a GDI+ resource and would be left behind each time the popup is refreshed. Two fields kept for the life of the control avoid that.

The bold font is created by this class, so this class has to release it. I dispose it after base.Dispose, when the child labels that may still refer to it have been torn down. The regular font belongs to the label setup and its handling does not change. The null check follows the one already used for components.

A test should pin down the boundary with a sensitivity of 100: 99 and 100 stay regular and 101 is bold, for each of the three times separately. It should also apply a slow line and then a fast one to the same control and expect the regular font again. Bold digits are a little wider, so a very long total is worth checking by eye in the popup to make sure that it still fits.

@@ -28,6 +28,15 @@
         private readonly PieSection[] _totalSections;
         private readonly PieSection[] _averageSections;
         private readonly PieSection[] _maxSections;
+
+        /// <summary>
+        /// Fonts of the value labels. A graph is just as full for a time above the sensitivity
+        /// threshold as for one equal to it, so the label turns bold to tell the two apart.
+        /// The bold font is created by this control and disposed with it.
+        /// </summary>
+        private readonly Font _regularValueFont;
+        private readonly Font _exceededValueFont;
+
         private IUIScaling _uiScaling;
 
         private IContainer components;
@@ -67,6 +76,10 @@
 
             _maxSections = new[] {new PieSection(1, sectionColor), new PieSection(1, LightweightColor.Colors.White)};
             MaxGraph.SetSections(_maxSections);
+
+            // The three value labels share one font, so any of them can supply it.
+            _regularValueFont = TotalMSLabel.Font;
+            _exceededValueFont = new Font(_regularValueFont, FontStyle.Bold);
         }
 
         public void ApplyLineDetails(MarkerToolTipSpecification markerToolTipSpecification)
@@ -92,6 +105,11 @@
             _maxSections[1].Value = getGraphUpperSection((int) markerFields.MaxExecutionTimeInMilliseconds, maxTime);
             MaxGraph.RefreshData();
             MaxMSLabel.Text = ((long)markerFields.MaxExecutionTimeInMilliseconds).FormatAsSeparatedString();
+
+            // Same truncation as the graph values, so label and graph agree on what is over the limit.
+            applyValueFont(TotalMSLabel, (int) markerFields.TotalExecutionTimeInMilliseconds, maxTime);
+            applyValueFont(AverageMSLabel, (int) markerFields.AverageExecutionTimeInMilliseconds, maxTime);
+            applyValueFont(MaxMSLabel, (int) markerFields.MaxExecutionTimeInMilliseconds, maxTime);
         }
 
         /// <summary>
@@ -102,6 +120,16 @@
         {
             var result = maxTime - value;
             return result < 0 ? 0 : result;
+        }
+
+        /// <summary>
+        /// Shows the label in bold when value is above maxTime, and in the regular font otherwise.
+        /// For example, with maxTime 100 the value 100 stays regular and 101 is bold. The font is
+        /// always assigned, so a label recovers when a slow line is followed by a fast one.
+        /// </summary>
+        private void applyValueFont(Label valueLabel, int value, int maxTime)
+        {
+            valueLabel.Font = value > maxTime ? _exceededValueFont : _regularValueFont;
         }
 
         public void BindToColors()
@@ -127,6 +155,10 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+
+            // Released last, because the labels may use this font until they are disposed themselves.
+            if (disposing && _exceededValueFont != null)
+                _exceededValueFont.Dispose();
         }
 
         /// <summary>
